When a search over fields, field groups or query elements returns an unexpected hit, nothing tells us which child it came from. The closures that wait for positions (object fields, field-group modifications and query elements bound to an identifier) merge two or three folded options, and only the surviving option comes out. They already capture the node's identifier or modification and receive its positions. In debug builds, each of these merges should report the node, how many positions it has, and which operand won, or that none did. Release builds must behave and cost exactly as today.

Three closures in this file are produced by curried factories and wait only for the positions array: ObjectFieldCombiner, FieldGroupModificationCombiner and QueryElementBinder. Each one's Invoke is a single chain of ?? over folded results. ObjectFieldCombiner uses fieldsacc then pacc. FieldGroupModificationCombiner uses aidacc, then fieldsacc, then pacc. QueryElementBinder uses qeacc then pracc. Because F# stores None as null, the leftmost Some wins, and the result is None only when every operand is None.

The caller gets back an option and nothing else. When a fold over a table or query finds something surprising, I cannot tell from the result whether it came from the field list or from the property. The same holds for the modification's identifier in the three-level case. These closures already hold the context that would explain the choice. ObjectFieldCombiner keeps id, FieldGroupModificationCombiner keeps fgm, and QueryElementBinder keeps id and tref. Each also receives the positions array. Their comments admit that these values are captured but never consulted. They are the natural data for a diagnostic line.

I want one debug-only report per merge. It should name the combiner, print the node, give the number of positions, and say which operand supplied the result, or "none". I add a small private static helper at the top of SuperCombiner, marked [Conditional("DEBUG")], which calls Debug.WriteLine with a format string. The attribute means that in a build without DEBUG every call site disappears along with its argument evaluation. Release folds then do exactly the work they do today. This needs a using for System.Diagnostics. The helper is private to the static class, and the nested closures can still reach it. I give it a specific name, TraceFirstSomeChoice, so it will not collide with a member in one of the other partial files of SuperCombiner.

The ?? chain has to be unrolled to learn which operand won. The obvious shortcut is to keep the ?? expression and then compare the result with each ResultValue by reference. That reads the ResultValue properties again, which defeats the short-circuit the file relies on. The comment on the three-level combiner explicitly says pacc is never read when an earlier operand is Some. So I read each operand once and in the same order. I hold the running result and a source label, and move to the next operand only when the current one is null. The set of properties read, and the order, stay exactly as in the ?? chain.

I do not print the option's value, only the label of the operand that supplied it. The value is an arbitrary r. Stringifying it could be expensive or noisy, and the label together with the node already identifies where the value came from. The node is passed as object, so Identifier and FieldGroupModification both work through their own ToString. A null node simply formats as empty text.

One edge case needs care. ImmutableArray<Position> can be a default value, and reading Length on a default array throws. The helper therefore reports 0 when IsDefault is true and reads Length otherwise. Without this, a debug build could throw where a release build does not. The diagnostic must never change behaviour, so this guard is required.

XmlPortNodeBinder and IdentifierOrPropertyCombiner stay out of scope. The binder receives no positions at all, and the identifier combiner has no node to name. The task is specifically about the position-waiting closures built by the factories. The two-argument sibling combiners and the selectors make no choice worth reporting beyond their fixed order, or pass a single value through.

Some comments need adjusting. The doc on ObjectFieldCombiner.Invoke says positions do not affect the outcome. That is still true, but it should now mention that in debug builds the id and position count are reported. I keep the inline comments that describe the priority order, because the unrolled code follows the same order. For the three-level case, "pacc is never read" still holds.

Two examples. Take an ObjectFieldCombiner whose fieldsacc is None and pacc is Some 7, invoked with two positions. Today it returns Some 7 silently. After the change it still returns Some 7, and a debug build writes a line saying that ObjectFieldCombiner, for that id at 2 position(s), took pacc. Now take a FieldGroupModificationCombiner with aidacc None, fieldsacc Some 3 and pacc Some 7. It returns Some 3 as before, pacc.ResultValue is still not touched, and the debug line reports fieldsacc. If all three are None, the result is None and the label is "none".

A test should check that results are identical to the ?? chain for every combination of Some and None. With a fake Folded it should also confirm that later ResultValue properties are not read once an earlier one is Some. In a debug build it should confirm that a default positions array does not throw. A listener attached to Trace.Listeners can check the source label for each combination.

@@ -14,11 +14,26 @@
 using System;
 using System.Collections.Immutable;
 using Microsoft.FSharp.Core;
+using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Vallavan.Syntax;
 
 public static partial class SuperCombiner
 {
+    /// <summary>
+    /// Diagnostic hook for the position-waiting option combiners: reports which operand supplied
+    /// the first Some, or "none" when every operand was None. Calls are compiled away unless DEBUG
+    /// is defined, so release folds do no extra work.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TraceFirstSomeChoice(string combiner, object node, ImmutableArray<Position> p, string source)
+    {
+        // A default ImmutableArray throws on Length, so report it as having no positions.
+        Debug.WriteLine(
+            "{0}: {1} at {2} position(s) took {3}",
+            combiner, node, p.IsDefault ? 0 : p.Length, source);
+    }
+
     internal sealed partial class IdentifierOrPropertyCombiner<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Identifier, FSharpOption<r>>, Folded<Property, FSharpOption<r>>, ImmutableArray<Position>, FSharpOption<r>>
     {
         /// <summary>
@@ -155,13 +170,21 @@
 
         /// <summary>
         /// The positions argument does not affect the outcome; only the two captured folded results
-        /// are consulted.
+        /// are consulted. In debug builds id and the position count are reported with the choice.
         /// </summary>
         public override FSharpOption<r> Invoke(ImmutableArray<Position> p)
         {
             // The result of the field list takes precedence over the property result, e.g.
             // fieldsacc None and pacc Some x yields Some x.
-            return fieldsacc.ResultValue ?? pacc.ResultValue;
+            var result = fieldsacc.ResultValue;
+            var source = "fieldsacc";
+            if (result == null)
+            {
+                result = pacc.ResultValue;
+                source = result == null ? "none" : "pacc";
+            }
+            TraceFirstSomeChoice("ObjectFieldCombiner", id, p, source);
+            return result;
         }
     }
 
@@ -217,7 +240,20 @@
             // Three-level priority: the identifier first, then the field list, then the property.
             // With aidacc None, fieldsacc Some 3 and pacc Some 7 the result is Some 3 and pacc is
             // never read; all three None gives None.
-            return aidacc.ResultValue ?? fieldsacc.ResultValue ?? pacc.ResultValue;
+            var result = aidacc.ResultValue;
+            var source = "aidacc";
+            if (result == null)
+            {
+                result = fieldsacc.ResultValue;
+                source = "fieldsacc";
+                if (result == null)
+                {
+                    result = pacc.ResultValue;
+                    source = result == null ? "none" : "pacc";
+                }
+            }
+            TraceFirstSomeChoice("FieldGroupModificationCombiner", fgm, p, source);
+            return result;
         }
     }
 
@@ -361,7 +397,15 @@
         {
             // The query element's result wins over the property result; only when qeacc yields
             // None is pracc consulted.
-            return qeacc.ResultValue ?? pracc.ResultValue;
+            var result = qeacc.ResultValue;
+            var source = "qeacc";
+            if (result == null)
+            {
+                result = pracc.ResultValue;
+                source = result == null ? "none" : "pracc";
+            }
+            TraceFirstSomeChoice("QueryElementBinder", id, positions, source);
+            return result;
         }
     }
 
